The Stats page tests leave several things unchecked. The all-time step total is only checked to be at least the steps one test adds, so a total that counts a session twice would still pass. Nothing checks that a session walked just before or just after midnight on a month boundary lands in its local calendar month. Nothing checks that the Cards view follows month paging. Paging forward again is never checked. On the Achievements page, only the nearest upcoming goal and one landmark are checked. These tests should pin all of this down.

The Stats tests build sessions with the `Walked` helper and push them into the shared `HistoryService`. They then render the page and look for the values they added. Because every test in the "App" collection shares one history, the checks look for added values rather than exact counts. That is sensible, but in a few places it has made the checks weaker than they need to be.

The first weak spot is the totals check in `StatsPage_ShowsTotalsCalendarGridAndCards`. After adding 1700 and 3300 steps it asserts only that `stats.StepsTotal >= 5000`. Because of the shared history, that is nearly always true before the test adds anything. A `StatsService` that counted one of the new sessions twice, or missed one entirely while earlier sessions made up the gap, would still pass. Tests in one xUnit collection run one after another, so I can read `StepsTotal` before the first `Walked` call and assert that it grew by exactly 5000. Take a history that already holds 20,000 steps. Today the check passes whether the total ends at 25,000, 26,700 or 21,700. With the delta check, only 25,000 passes. I keep the old lower bound next to the new equality, since nothing in the task calls for loosening a check.

The second gap is month boundaries. `Walked` stores `CreatedOnUtc` as the UTC moment and `ForDate` as the local calendar day marked as UTC, and its comment says exactly that. The existing paging tests use `DateTime.Now.AddMonths(-1)` and `AddYears(-1)`, which fall in the middle of a month, so they cannot tell whether the page files a session by its local day or by its UTC moment. I want a test with one session half an hour before the current month starts and one half an hour after, both in local time.

Take a machine at UTC+2 on 14 May. `monthStart` is 1 May 00:00 local. The late session is 30 April 23:30 local, with `CreatedOnUtc` 30 April 21:30Z and `ForDate` 30 April. The early session is 1 May 00:30 local, with `CreatedOnUtc` 30 April 22:30Z and `ForDate` 1 May. A page that grouped by the UTC moment would put both in April, and the May table would miss the early session. At UTC-5 the error runs the other way: the late session's UTC moment is 1 May 04:30Z. The test asserts that the current table has the early session and not the late one. After one `MoveMonth` to `prev`, it asserts the reverse. On a UTC machine the test simply passes, which is fine. It still pins the behaviour wherever the suite runs with an offset.

I build `monthStart` from one `DateTime.Now` read into a local. Reading `DateTime.Now` twice could tear across a year end. `new DateTime(y, m, 1)` has an unspecified kind, and `ToUniversalTime` in `Walked` treats that as local, which is what I want. If the test happens to run in the first half hour of the 1st, the early session lies a few minutes in the future. It is still in the current month, so the check holds. I pick step counts of 7531 and 8642 so that the substring checks cannot collide with the 1700, 3300, 4321 or 8000 used elsewhere.

The third gap is the Cards view. The first test switches to Cards only for the current month, then switches straight back to Table. Nothing shows that the cards respect the month heading the way the table does. A new test adds one session today and one last month. It switches to Cards and waits for today's card, formatted with `n0` exactly as the existing card check does. It asserts that no card shows last month's steps. Then it pages back and expects the opposite, and pages forward and expects today's card to return. I add a today session in this test rather than relying on others, because test order inside the collection is not guaranteed and the current month could otherwise have no cards at all. Paging while in Cards view probably works through the same prev and next buttons and `.month` heading that `MoveMonth` already drives. If it does not, this test is exactly where that would surface.

Fourth, `StatsGrid_KeepsTheSameMonthOfAnotherYearApart` pages back twelve months and stops. Paging forward across the same year boundary is just as easy to get wrong. A next step that is off by a year would never be caught. I extend the test to step `next` twelve times, with `MoveMonth` checking each heading against `DateTime.Now.AddMonths(-i)` for i from 11 down to 0. Once back in this month, it waits until last year's 4321 steps have left the table. In a January run, the backward walk crosses into last December and the forward walk crosses back, so both directions of the year change get exercised. The heading check in `MoveMonth` already waits for each step, so no extra wait is needed between moves.

To keep the new assertions readable I add a small static helper that returns the month table's text. It sits beside `MoveMonth`. It reads the element fresh on every call, which matters inside `WaitForAssertion` lambdas where the markup is re-rendered between attempts. I leave the existing tests' inline `page.Find("table.table-striped").TextContent` calls alone. Rewriting them would be churn that serves no check.

Fifth, the Achievements test. Its comment says the page shows the completed achievements plus the next three not yet complete, nearest first. Yet it only checks `shown[0]` against `upcoming[0]`. If the page showed the right count but the second and third goals in the wrong order, or repeated the first, the test would pass. I assert that `upcoming` really holds three entries, then loop over all of them, checking name, `PercentComplete.ToString("n0") + "%"` and `Trivia` against `shown[i]`. The count assertion just above already ties the number of cards to three plus the completed ones, so the loop does not index past the list.

The completed achievements are likewise covered only by the single Golden Gate Bridge check. I add a loop asserting that every achievement with `IsComplete` has some card showing both its name and "100%". I search the whole `shown` list rather than skipping the first three. The page's placement of completed cards is only implied by the current assertions, and an upcoming card cannot legitimately both name a completed achievement and show it complete. The Golden Gate check stays, since it pins a specific landmark against the 6 km walk.

I considered adding a Steps column to the sort test instead. But that test is named for each sortable column, and its list holds only Time and Distance, which suggests those are the only sortable ones. Guessing another column's index would invent page behaviour. I also considered asserting on `StepsTodayLive` deltas. "Live" probably folds in a session in progress on the pad, so an exact delta there could be flaky. `StepsTotal` is the value the existing check already reads.

The file header says what the tests cover and why they compare added values. I update it to mention month boundaries and the Cards view following the month. I also reword the note about exact counts, since the step total is now checked as an exact growth rather than an absolute count.

Nothing outside this file changes. `Walked`, `MoveMonth` and the fixture calls keep their signatures. The new tests use only members the file already touches: `StepCount`, `StepsTotal`, `Achivements`, `IsComplete`, `Distance`, `Name`, `Trivia` and `PercentComplete`, plus bUnit's `Find`, `FindAll` and `WaitForAssertion`, and `AppFixture.Act`.

@@ -1,8 +1,9 @@
 /*
  * Adds sessions directly into HistoryService and checks how the Stats page shows them in its
  * totals, calendar, month table, cards, sorting and month paging. It also checks how achievements
- * follow the distance walked. Sessions from every test stay in the shared history, so the checks
- * look for the added values rather than exact counts.
+ * follow the distance walked, and that sessions right at a month boundary and the Cards view keep
+ * to the local month shown. Sessions from every test stay in the shared history, so the checks
+ * look for the added values, or for how far a total grows, rather than exact counts.
  */
 using Bunit;
 using WalkingPadRemote.ApiInterface;
@@ -45,9 +46,15 @@
         page.WaitForAssertion(() => Assert.Equal(month.ToString("MMMM yyyy"), page.Find(".month").TextContent));
     }
 
+    /// <summary>
+    /// The text of the month table, read fresh from the page on every call.
+    /// </summary>
+    private static string TableText(IRenderedComponent<Stats> page) => page.Find("table.table-striped").TextContent;
+
     [Fact]
     public async Task StatsPage_ShowsTotalsCalendarGridAndCards()
     {
+        var stepsBefore = stats.StepsTotal;
         var today = await Walked(DateTime.Now, 1.25, 1700, 900, greenSeconds: 600);
         var earlier = await Walked(DateTime.Now.AddMonths(-1), 2.5, 3300, 1800);
         using var tab = app.NewContext();
@@ -57,8 +64,10 @@
         var totals = page.FindAll("tbody tr").Select(r => r.TextContent).ToList();
         Assert.Contains(stats.StepsTodayLive.ToString("n0"), totals[2]);
         Assert.Contains(stats.StepsTotalLive.ToString("n0"), totals[2]);
-        // This test alone adds 1700 + 3300 = 5000 steps, and earlier tests' sessions add to that.
+        // This test alone adds 1700 + 3300 = 5000 steps, and earlier tests' sessions add to that,
+        // so the all-time total must have grown by exactly 5000.
         Assert.True(stats.StepsTotal >= 5000);
+        Assert.Equal(stepsBefore + 5000, stats.StepsTotal);
         Assert.Contains(page.FindAll("td.dthighlight"), d => d.TextContent == DateTime.Now.Day.ToString());
 
         // The table lists only the shown month, so this month's session appears in it and last
@@ -78,6 +87,49 @@
         Assert.NotEmpty(page.FindAll(".apex-bar"));
         AppFixture.Act(page, p => p.FindAll("button").Single(b => b.TextContent == "Table"), e => e.Click());
         Assert.NotNull(page.Find("table.table-striped"));
+    }
+
+    [Fact]
+    public async Task StatsGrid_PutsSessionsNearAMonthBoundaryInTheirLocalMonth()
+    {
+        // One session half an hour before this month starts and one half an hour after, both in
+        // local time. Each must show in its own local month, wherever UTC puts the moment.
+        var now = DateTime.Now;
+        var monthStart = new DateTime(now.Year, now.Month, 1);
+        var lateLastMonth = await Walked(monthStart.AddMinutes(-30), 0.7, 7531, 500);
+        var earlyThisMonth = await Walked(monthStart.AddMinutes(30), 0.8, 8642, 600);
+        using var tab = app.NewContext();
+        var page = tab.Render<Stats>();
+
+        page.WaitForAssertion(() => Assert.Contains(earlyThisMonth.StepCount.ToString(), TableText(page)));
+        Assert.DoesNotContain(lateLastMonth.StepCount.ToString(), TableText(page));
+
+        MoveMonth(page, "prev", monthStart.AddMonths(-1));
+        page.WaitForAssertion(() => Assert.Contains(lateLastMonth.StepCount.ToString(), TableText(page)));
+        Assert.DoesNotContain(earlyThisMonth.StepCount.ToString(), TableText(page));
+    }
+
+    [Fact]
+    public async Task StatsCards_FollowTheMonthShown()
+    {
+        // Last month's session gets no card while this month is shown, gets one once prev reaches
+        // its month, and loses it again when next comes back to this month.
+        var today = await Walked(DateTime.Now, 0.6, 5791, 450);
+        var lastMonth = await Walked(DateTime.Now.AddMonths(-1), 3.1, 6420, 2400);
+        using var tab = app.NewContext();
+        var page = tab.Render<Stats>();
+        AppFixture.Act(page, p => p.FindAll("button").Single(b => b.TextContent == "Cards"), e => e.Click());
+
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll(".card"), c => c.TextContent.Contains(today.StepCount.ToString("n0"))));
+        Assert.DoesNotContain(page.FindAll(".card"), c => c.TextContent.Contains(lastMonth.StepCount.ToString("n0")));
+
+        MoveMonth(page, "prev", DateTime.Now.AddMonths(-1));
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll(".card"), c => c.TextContent.Contains(lastMonth.StepCount.ToString("n0"))));
+        Assert.DoesNotContain(page.FindAll(".card"), c => c.TextContent.Contains(today.StepCount.ToString("n0")));
+
+        MoveMonth(page, "next", DateTime.Now);
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll(".card"), c => c.TextContent.Contains(today.StepCount.ToString("n0"))));
+        Assert.DoesNotContain(page.FindAll(".card"), c => c.TextContent.Contains(lastMonth.StepCount.ToString("n0")));
     }
 
     [Fact]
@@ -120,6 +172,12 @@
         for (var i = 1; i <= 12; i++)
             MoveMonth(page, "prev", DateTime.Now.AddMonths(-i));
         page.WaitForAssertion(() => Assert.Contains(lastYear.StepCount.ToString(), page.Find("table.table-striped").TextContent));
+
+        // Twelve next moves, each waiting for its heading, cross the year back to this month,
+        // where last year's session has left the table again.
+        for (var i = 11; i >= 0; i--)
+            MoveMonth(page, "next", DateTime.Now.AddMonths(-i));
+        page.WaitForAssertion(() => Assert.DoesNotContain(lastYear.StepCount.ToString(), TableText(page)));
     }
 
     [Fact]
@@ -137,11 +195,20 @@
         // The page shows every completed achievement plus the next three not yet complete, nearest
         // distance first.
         Assert.Equal(3 + achievements.Achivements!.Count(x => x.IsComplete), shown.Count);
-        Assert.Contains(upcoming[0].Name, shown[0]);
-        Assert.Contains(upcoming[0].PercentComplete.ToString("n0") + "%", shown[0]);
-        Assert.Contains(upcoming[0].Trivia, shown[0]);
+        // Each of the three upcoming achievements sits in its own place, with its name, progress
+        // and trivia.
+        Assert.Equal(3, upcoming.Count);
+        for (var i = 0; i < upcoming.Count; i++)
+        {
+            Assert.Contains(upcoming[i].Name, shown[i]);
+            Assert.Contains(upcoming[i].PercentComplete.ToString("n0") + "%", shown[i]);
+            Assert.Contains(upcoming[i].Trivia, shown[i]);
+        }
         // A named landmark that the walked distance has passed must show as 100%.
         Assert.Contains(shown, s => s.Contains("Golden Gate Bridge") && s.Contains("100%"));
+        // Every completed achievement has a card of its own that shows it at 100%.
+        foreach (var done in achievements.Achivements!.Where(x => x.IsComplete))
+            Assert.Contains(shown, s => s.Contains(done.Name) && s.Contains("100%"));
 
         var remote = tab.Render<Index>();
         // The remote's card names the current achievement but leaves out its trivia.
